Whenever the PCE is stopped, the "Stopping" progress dialog always shows the generic "Stopping..." text. The monitor already has a slot for a custom dialog message, but nothing can ever set it. Screens that stop or restart capture for a particular reason, such as saving a trial or recalibrating, cannot tell the user what is happening while the engine shuts down. Callers should be able to pass their own text when they stop or restart the monitor. That text should apply only to that one stop and then be forgotten. Existing calls must behave exactly as they do today.

The `S_STOPPING` branch of `bgWorker_ProgressChanged` builds a marquee `ProgressDialog` titled "Stopping". It checks `pceStopProgDiagMsg` and uses that text if it is not `String.Empty`, falling back to "Stopping..." otherwise. The field starts as `String.Empty`, and nothing in the class ever assigns it. The custom branch is therefore dead, and every stop shows the same generic text. The public entry points are `StopMonitor()`, `StopMonitor(bool wait)` and `RestartMonitor()`, and none of them takes a message. A screen stopping capture for a specific reason has no way to say so.

I want callers to be able to hand over the text together with the stop request. A settable static property would be the obvious alternative, but it would separate the message from the request it belongs to. A caller could set it and then never stop, and the text would turn up on some later, unrelated stop. It would also raise the question of when it is cleared. Overloads keep the text tied to the call that triggers the stop. So I add `StopMonitor(string stopMessage)`, `StopMonitor(bool wait, string stopMessage)` and `RestartMonitor(string stopMessage)`. The existing overloads delegate with `null`. `StopMonitor()` still goes through `StopMonitor(true)`, so "Stopping PCEMonitor" is still logged exactly once per call. `RestartMonitor()` still logs "Restarting PCEMonitor" and then the stop log, as before.

Adding a string overload next to the bool one raises an overload question: does `StopMonitor(null)` become ambiguous? It does not, because `null` cannot convert to a non-nullable `bool`, so it binds to the string version. The existing calls in the program are `StopMonitor()`, `StopMonitor(false)` and `RestartMonitor()`, and they keep binding to the same behaviour. The error path inside `bgWorker_ProgressChanged` calls `StopMonitor(false)` and is unaffected.

The text is stored in private `stop`, which now takes the message. It is written after the `if (!doCapture) return;` guard, next to the capture of `stopRqstWhenCommTimedout`. That position matters. If a stop is already under way, a second `StopMonitor` call returns early, and it should not rewrite the text of a dialog that is already queued or showing. If this call is the one that clears `doCapture`, it owns the message.

Null and empty both mean "use the default", so I normalise with `String.IsNullOrEmpty(stopMessage) ? String.Empty : stopMessage`. I also change the `S_STOPPING` check from `!= String.Empty` to `!String.IsNullOrEmpty(...)`. With the normalisation the field should never hold null. The sturdier check still stops a null from ever being handed to `Message`, which the current comparison would do, since null compares unequal to `String.Empty`.

`restart()` currently calls `StopMonitor()`. It becomes `restart(string stopMessage)` and calls `StopMonitor(true, stopMessage)`, so a restart can explain itself as well. Its polling loop and the trailing `Application.DoEvents()` before `StartMonitor()` stay as they are.

The message has to be forgotten once the run ends, or the next plain `StopMonitor()` would show stale text. I clear it in the `S_FINAL` branch, right after `closeStopProgDiag()`, because that is the point where the dialog it described goes away. `S_FINAL` is reported from the innermost finally, so every run that reaches the worker's finally clears it. I considered clearing it in `closeStopProgDiag` instead, but keeping the reset in the progress handler keeps that helper purely about the dialog.

Clearing in `S_FINAL` raises an ordering question: could the `S_FINAL` of one run be handled after the next run's stop request has already set a new message? A new run can only begin when `bgWorker.IsBusy` is false. `BackgroundWorker` posts its progress and completion callbacks to the UI thread in order, so the final progress report is probably handled before the worker stops counting as busy. `restart()` additionally pumps messages once before `StartMonitor()`. I am fairly confident the reset cannot eat a newer message, but this ordering is worth keeping in mind.

The worker can also end on its own, for example after a step error, with no stop request. The dialog then shows "Stopping..." as today, because the field stays empty. There is one narrow window after the worker leaves its loop: it reports `S_STOPPING` before it sets `doCapture = false`. A stop request arriving in that window can still set the text before the queued `S_STOPPING` is handled. That is acceptable, because the text then describes a stop the caller genuinely asked for.

Take a concrete example. While capturing, a screen calls `StopMonitor(true, "Saving trial data...")`. Today there is no such call, and the only possible dialog text is "Stopping...". With the new code, `doCapture` is true, so the field becomes "Saving trial data...". The worker leaves its loop, and if `DVTRAIN_STATUS` reads 0 and the engine is being stopped, `S_STOPPING` shows that text. `S_FINAL` then closes the dialog and resets the field to `String.Empty`. A later `StopMonitor()` on a new run shows "Stopping..." again. Calling `StopMonitor(false, "")` gives "Stopping...". A second `StopMonitor(true, "Other")` during an ongoing stop returns at the guard and leaves the first text in place.

I keep the log texts, the timeout handling, the remote-mode cancel loop and the order of progress codes untouched. The `bgWait.Set` in the finally of the progress handler still runs for every code, including the modified `S_STOPPING` and `S_FINAL` branches, so the worker handshake does not change. The doc comment on `pceStopProgDiagMsg` also needs rewriting: it should say who sets the field and when it is cleared.

A test should pin four things. A stop requested with a message leaves that message in the field after the call. The field is empty again once `S_FINAL` has been processed. That check needs the UI queue pumped first, because `MonitorStopped` is raised on the worker thread before the `S_FINAL` handler necessarily runs. A second stop request during an ongoing stop does not overwrite the first text. The plain `StopMonitor()` and `RestartMonitor()` paths leave the field empty, so the default text appears. The field can be read through reflection, the same way the tests already reach `bgWorker`.

@@ -90,7 +90,9 @@
         private CAPS_CMN.Controls.ProgressDialog pceStopProgDiag;
 
         /// <summary>
-        /// The ProgressDialog message
+        /// The ProgressDialog message. It is set by the stop request that actually stops the
+        /// worker (see StopMonitor(bool, string)) and cleared again when S_FINAL is handled.
+        /// Empty means the default "Stopping..." text.
         /// </summary>
         private string pceStopProgDiagMsg = String.Empty;
 
@@ -142,16 +144,48 @@
             StopMonitor(true);
         }
 
+        /// <summary>
+        /// Stops the monitor and waits for the PCE to stop, showing the given text in the
+        /// "Stopping" dialog instead of the default "Stopping..." text.
+        /// </summary>
+        /// <param name="stopMessage">Text for the stopping dialog. Null or empty uses the default text.</param>
+        public static void StopMonitor(string stopMessage)
+        {
+            StopMonitor(true, stopMessage);
+        }
+
         public static void StopMonitor(bool wait)
         {
+            StopMonitor(wait, null);
+        }
+
+        /// <summary>
+        /// Stops the monitor, showing the given text in the "Stopping" dialog.
+        /// The text only applies if this call is the one that requests the stop; it is
+        /// forgotten once the worker has finished.
+        /// </summary>
+        /// <param name="wait">True to wait till the worker has stopped.</param>
+        /// <param name="stopMessage">Text for the stopping dialog. Null or empty uses the default text.</param>
+        public static void StopMonitor(bool wait, string stopMessage)
+        {
             Logger.info("Stopping PCEMonitor", false);
-            instance.stop(wait);
+            instance.stop(wait, stopMessage);
         }
 
         public static void RestartMonitor()
         {
+            RestartMonitor(null);
+        }
+
+        /// <summary>
+        /// Restarts the monitor, showing the given text in the "Stopping" dialog while the
+        /// current run is stopped.
+        /// </summary>
+        /// <param name="stopMessage">Text for the stopping dialog. Null or empty uses the default text.</param>
+        public static void RestartMonitor(string stopMessage)
+        {
             Logger.info("Restarting PCEMonitor", false);
-            instance.restart();
+            instance.restart(stopMessage);
         }
 
         private void start()
@@ -172,9 +206,9 @@
             }
         }
 
-        private void restart()
-        {
-            StopMonitor();
+        private void restart(string stopMessage)
+        {
+            StopMonitor(true, stopMessage);
             // This polls until the worker's final block has cleared workerWorking and the worker
             // has completed, and only then starts a new run.
             while (Capturing || bgWorker.IsBusy)
@@ -188,7 +222,7 @@
             StartMonitor();
         }
 
-        private void stop(bool wait)
+        private void stop(bool wait, string stopMessage)
         {
             // Stop the worker
             if (!doCapture) // Just in case
@@ -199,6 +233,10 @@
             // This records whether communication had already timed out when the stop was asked
             // for. In remote mode the finally block then skips the engine Stop call.
             stopRqstWhenCommTimedout = commTimedout;
+            // The dialog text is taken only from the request that actually stops the worker,
+            // so a later request cannot change a dialog that is already on its way. Null and
+            // empty both mean the default text. S_FINAL clears it again.
+            pceStopProgDiagMsg = String.IsNullOrEmpty(stopMessage) ? String.Empty : stopMessage;
             // Clearing doCapture ends the worker loop after its current wait returns. It also
             // stops NewFrameAcquired from being raised for frames still in the queue.
             doCapture = false;
@@ -564,7 +602,7 @@
                         pceStopProgDiag.TopMost = true;
                         pceStopProgDiag.Text = "Stopping";
 
-                        if (pceStopProgDiagMsg != String.Empty)
+                        if (!String.IsNullOrEmpty(pceStopProgDiagMsg))
                         {
                             pceStopProgDiag.Message = pceStopProgDiagMsg;
                         }
@@ -584,6 +622,8 @@
 
                     case S_FINAL:
                         closeStopProgDiag();
+                        // The custom text belongs to the stop request of this run only.
+                        pceStopProgDiagMsg = String.Empty;
                         break;
                     default:
                         // This exception is caught below and still reaches the Set in finally, so
